The lagging mesh can only trail behind its transform and slide back into place. It never swings past its rest shape, so soft things such as jelly, antennae or cloth tips look damped and lifeless when the object stops. The trail also has no bound of its own: at a steady high speed the slowest vertices stretch far behind.

Let the lag optionally overshoot and settle like a spring, with an adjustable amount, and let the distance a vertex may stray be capped optionally. Objects that use neither must move exactly as they do today.

The motion of every lagging vertex comes down to one statement: the stored position is replaced by a `Vector3.Lerp` between itself and its world target, with `lerpFactor` as the fraction. The factor lies between 1 and `followSpeed`, weighted by the vertex's influence, and `followSpeed` is the time step divided by `inertia`. Each step therefore closes part of the remaining gap and does nothing else.

That form explains why the mesh looks lifeless when it stops. `Vector3.Lerp` clamps its fraction, so the result is always on the segment between the old position and the target. Nothing remembers how fast the vertex was travelling, so nothing can carry it past the target. No value of `inertia` or `softness` changes this; they only alter how slowly the gap shrinks.

The second gap is the lack of a limit. At a steady speed the gap grows until the fraction closed per step matches the distance travelled per step. With a time step of 0.02, `inertia` 0.6 and influence 1, an object moving at 5 units per second drags its slowest vertices about 2.9 units behind. The header describes a reset for a jump of over 2 units, but this motion is only 0.1 units per step, so it never comes near that.

The missing ingredient is a velocity per vertex, so I add an array for it alongside the other per-vertex arrays, allocated in `Start` with the same length. It has to exist before the first reset, because the reset now clears it. Placing the allocation beside the one for `interpolatedVertices` satisfies that, since the vertex copy and the reset follow it.

For the spring I considered the obvious integration: add stiffness times gap to the velocity, subtract some damping, then move. It is short, but its stability depends on stiffness times the step. Here a weakly influenced vertex has a factor close to 1, which makes for a very stiff spring at a step of 0.02. Tuning would then be a matter of avoiding explosions. I use the closed-form solution of a damped spring over one step instead. Its oscillation is multiplied by a decaying exponential, so a fixed target can never make it blow up, whatever the stiffness. The price is an exponential, a sine, a cosine and a square root per lagging vertex, paid only when the spring is on.

I want the existing settings to keep their meaning, so the spring takes its natural frequency from the same `lerpFactor`, divided by the time step. At influence 1 that is simply 1 divided by `inertia`, and lower influences give stiffer springs, just as they give faster easing today. A single new public value, `bounce`, sets the liveliness: the damping ratio is 1 minus `bounce`. A separate stiffness field would have competed with `inertia` over the same thing, and `softness` already shapes the influences.

A worked case shows the difference. Take `inertia` 0.6, influence 1, a step of 0.02 and a vertex at rest whose target jumps 1 unit and stays there. With the present easing the gap after one step is about 0.967, after 1.2 seconds about 0.13, and it never changes sign. With `bounce` at 0.5 the gap after one step is about 0.9995, because the vertex has to pick up speed first. It is about 0.15 after 1.2 seconds, crosses zero near 1.45 seconds, and reaches its furthest point past the target, about 0.16 units, near 2.2 seconds before coming back.

At a constant speed the spring trails by twice the damping ratio times the speed divided by the frequency. For `bounce` 0.5 this is about the speed times `inertia`, or roughly 3 units at 5 units per second, so close to what easing gives. A smaller `bounce` trails more and a larger one trails less. That is worth stating beside the field, since someone who sets a tiny value might expect it to be nearly identical to easing, and it is not.

The extremes need care. A damping ratio of exactly 1 makes the swing rate zero, and the formula divides by it; a ratio of zero or below never settles or even grows. I clamp the ratio to between 0.05 and 0.99, so a `bounce` of 1.2 acts like 0.95 and one of 0.001 acts like 0.01. An `inertia` of 0 or less leaves `followSpeed` at 1, which today means no lag, and an `inertia` of 0.01 at a step of 0.02 gives 2, which the clamped interpolation also turns into a snap. Both must keep snapping, so the spring is used only when `followSpeed` is below 1.

Switching `bounce` on while the object is moving should not jolt it. The easing branch therefore records the velocity it has just produced, and the spring takes over from the actual motion rather than from zero or from a leftover of an earlier spring phase. The position that easing computes is the same expression as before, so with `bounce` at its default of 0 and no cap the result is unchanged.

The cap, `maxStretch`, applies to both kinds of following. A lightly damped spring that is shaken near its own frequency builds up a large swing, and plain easing has the fast-travel problem described above. I scale the cap by influence, because a flat cap would put every strongly lagging vertex at the same distance and flatten the graded shape. With `maxStretch` 0.5, a vertex at influence 1 stays within 0.5 units of its target and one at influence 0.4 within 0.2, where the 5 units per second example leaves the slowest ones about 2.9 behind today.

When the cap pulls a vertex back, its stored velocity has to follow suit, or the spring keeps pushing against the limit. Removing only the outward part of the velocity looks tempting, but that velocity is in world space. A vertex held ahead of a moving target would lose the speed it shares with the object. I derive the velocity from where the vertex really went in that step. One dragged along at the limit then carries the object's speed and swings forward when the object stops, while one pressed against the limit of a still object ends up with none after a step.

The reset puts every vertex back on its target, so its velocity has to become zero at the same place; otherwise a large jump would land the mesh cleanly and then fling it. Vertices below `EPSILON` need nothing new, since the per-vertex passes skip them and their velocity stays unused. A vertex that rises above that threshold later probably starts from an old stored position, as it would under easing, and a cap would bound what follows.

A test should pin the default first: with both new values at 0, positions over a series of steps equal the plain interpolation. Next, after a single 1-unit jump, `bounce` 0.5 makes the gap change sign and then shrink towards zero, while 0 never does. It should also check that an `inertia` of 0 still snaps with `bounce` set, that out-of-range `bounce` values stay finite and settle, that no vertex exceeds `maxStretch` times its influence, and that a reset leaves nothing moving when the object stays still.

@@ -4,7 +4,9 @@
  * to world space, eases the stored world positions toward them, then converts back to local space
  * and writes the mesh. Influences come from the red vertex color or, without colors, from height,
  * so lower vertices lag more. A jump of over 2 units resets the lag, and a changed softness
- * recomputes the influences.
+ * recomputes the influences. A bounce above 0 replaces the easing with a damped spring, so the
+ * mesh swings past its resting shape before it settles, and maxStretch caps how far a vertex may
+ * stray from its target.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
 
 	public float softness = 1f;
 
+	/// <summary>
+	/// How strongly the mesh swings past its target. 0 keeps the plain easing, which never
+	/// overshoots; values toward 1 swing longer. The swing gets slower as inertia grows, and an
+	/// inertia too small to cause any lag leaves nothing to swing. At a steady speed, 0.5 trails
+	/// about as far as the easing does, lower values trail further and higher values less.
+	/// </summary>
+	public float bounce;
+
+	/// <summary>
+	/// The furthest a vertex of influence 1 may be from its target, in world units; other vertices
+	/// get a share of it equal to their influence. 0 or less means no limit.
+	/// </summary>
+	public float maxStretch;
+
 	private float oldSoftness;
 
 	/// <summary>
@@ -33,6 +49,19 @@
 	/// pass skips them.
 	/// </summary>
 	private float EPSILON = 0.05f;
+
+	/// <summary>
+	/// Limits of the spring's damping ratio. At 0 the swing would never die out, and at 1 the swing
+	/// rate, which SpringVertex divides by, would be 0.
+	/// </summary>
+	private float MIN_DAMPING = 0.05f;
+
+	private float MAX_DAMPING = 0.99f;
+
+	/// <summary>
+	/// World-space velocity of each interpolated vertex, in units per second.
+	/// </summary>
+	private Vector3[] vertexVelocities;
 
 	private Color[] newColors;
 
@@ -64,6 +93,10 @@
 			// which means no lag.
 			followSpeed = 1f / this.inertia * Time.deltaTime;
 		}
+		// A followSpeed of 1 or more snaps vertices to their targets, so there is no lag for a
+		// spring to act on and the easing below handles it.
+		bool useSpring = this.bounce > 0f && followSpeed < 1f;
+		float damping = Mathf.Clamp(1f - this.bounce, this.MIN_DAMPING, this.MAX_DAMPING);
 		for (int i = 0; i < this.interpolatedVertices.Length; i++)
 		{
 			if (!this.useVertexColors)
@@ -87,7 +120,23 @@
 			// Influence 0 gives factor 1, so the vertex snaps to its target; influence 1 gives
 			// followSpeed, the slowest follow.
 			float lerpFactor = Mathf.Lerp(1f, followSpeed, this.influences[i]);
-			this.interpolatedVertices[i] = Vector3.Lerp(this.interpolatedVertices[i], this.worldVertices[i], lerpFactor);
+			Vector3 previousPosition = this.interpolatedVertices[i];
+			if (useSpring)
+			{
+				// Dividing by the step turns the factor into a rate: 1 / inertia at influence 1,
+				// and stiffer for lower influences.
+				this.SpringVertex(i, lerpFactor / Time.deltaTime, damping);
+			}
+			else
+			{
+				this.interpolatedVertices[i] = Vector3.Lerp(previousPosition, this.worldVertices[i], lerpFactor);
+				// Kept up to date so that raising bounce later continues from the real motion.
+				this.vertexVelocities[i] = (this.interpolatedVertices[i] - previousPosition) / Time.deltaTime;
+			}
+			if (this.maxStretch > 0f)
+			{
+				this.LimitStretch(i, previousPosition);
+			}
 		}
 		if (!this.useVertexColors)
 		{
@@ -100,6 +149,45 @@
 				base.GetComponent<SkinnedMeshRenderer>().sharedMesh.colors = this.newColors;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves one vertex along a damped spring toward its target for one step. This is the exact
+	/// solution for a target that holds still during the step, so it stays stable however stiff the
+	/// spring is.
+	/// </summary>
+	private void SpringVertex(int index, float frequency, float damping)
+	{
+		Vector3 target = this.worldVertices[index];
+		Vector3 offset = this.interpolatedVertices[index] - target;
+		Vector3 velocity = this.vertexVelocities[index];
+		float decayRate = damping * frequency;
+		float swingRate = frequency * Mathf.Sqrt(1f - damping * damping);
+		float decay = Mathf.Exp(-decayRate * Time.deltaTime);
+		float cosine = decay * Mathf.Cos(swingRate * Time.deltaTime);
+		float sine = decay * Mathf.Sin(swingRate * Time.deltaTime) / swingRate;
+		this.interpolatedVertices[index] = target + offset * cosine + (velocity + offset * decayRate) * sine;
+		this.vertexVelocities[index] = velocity * cosine - (velocity * decayRate + offset * (frequency * frequency)) * sine;
+	}
+
+	/// <summary>
+	/// Pulls one vertex back if it is further from its target than its share of maxStretch.
+	/// </summary>
+	private void LimitStretch(int index, Vector3 previousPosition)
+	{
+		// Scaling by influence keeps the graded shape; a flat limit would put all strongly lagging
+		// vertices at the same distance.
+		float limit = this.maxStretch * this.influences[index];
+		Vector3 offset = this.interpolatedVertices[index] - this.worldVertices[index];
+		float distance = offset.magnitude;
+		if (distance <= limit)
+		{
+			return;
+		}
+		this.interpolatedVertices[index] = this.worldVertices[index] + offset * (limit / distance);
+		// The velocity must match the way the vertex really went, or the spring would keep pushing
+		// against the limit.
+		this.vertexVelocities[index] = (this.interpolatedVertices[index] - previousPosition) / Time.deltaTime;
 	}
 
 	private void SetBackVertices()
@@ -131,6 +219,8 @@
 		{
 			this.interpolatedVertices[i] = base.transform.TransformPoint(this.originalVertices[i]);
 			this.worldVertices[i] = this.interpolatedVertices[i];
+			// Without this, the spring would fling the mesh away from the spot it just snapped to.
+			this.vertexVelocities[i] = Vector3.zero;
 		}
 	}
 
@@ -188,6 +278,7 @@
 		this.originalVertices = new Vector3[length];
 		this.newVertices = new Vector3[length];
 		this.interpolatedVertices = new Vector3[length];
+		this.vertexVelocities = new Vector3[length];
 		this.influences = new float[length];
 		for (int i = 0; i < length; i++)
 		{
